The burst fan in ShowParticles comes out uneven. The spacing uses integer division over the requested Amount, while the angle of each particle follows the pool's ring index. So a burst that starts mid-ring doubles up some directions and leaves a wide gap, and a request larger than the pool leaves part of the circle empty. Each burst also simply takes the next entries in the ring, which can restart particles still flying from an earlier burst even when idle ones are available. Every burst should spread evenly around the full circle and prefer idle particles.

ShowParticles loops over Amount. It computes `angleStep` as `360 / Amount` in integer arithmetic. For each iteration with `i < this.Particles.Length`, it resets the entry at `CurrentParticle`, positions it, assigns the sprite through a chain of five `if` tests, and rotates it by `angleStep * (this.CurrentParticle + 1)` plus a random integer from -10 to 9. It then activates the entry and advances `CurrentParticle`, wrapping it to 0 at the end of the pool. Three things are tangled together. The step is computed from the requested count instead of the shown count. The angle comes from the ring position instead of the particle's position within the burst. The slot choice ignores whether a particle is busy.

The shop asks for `Random.Range(10, 15)` particles, so 10 to 14, and the menu scene builds a pool of 12. Take Amount 13 with `CurrentParticle` at 0. Today `angleStep` is 27, only 12 particles are shown because of the `i < Length` cap, and their angles are 27 through 324 plus jitter. That leaves a 63-degree hole next to 27-degree steps. Now take two bursts of 10 in a row. The first leaves `CurrentParticle` at 10. The second uses indices 10, 11, 0, …, 7, so its angles are 396 and 432 (that is 36 and 72), then 36 through 288. Two directions are doubled and the arc from 288 to 360 is empty. The fan's shape depends on where the previous burst stopped, which is clearly not intended.

The fix starts by deciding the burst size up front: `count = Mathf.Min(Amount, this.Particles.Length)`. I return early when it is not positive, then divide `360f / count` in floats. I considered keeping the `i < Length` check inside a loop over Amount. It makes the extra iterations pure no-ops, and the spacing would still be computed for particles that never appear. Looping over `count` says what actually happens. The angle then uses `i + 1` instead of the ring index, so every burst covers the circle evenly no matter where the ring stands. Under the new lines, Amount 13 gives a step of 30 and angles 30 through 360. Two bursts of 10 each give 36 through 360 every time.

Slot choice moves into a small private helper. Starting at `CurrentParticle`, it walks the pool once and returns the first entry whose GameObject is not `activeSelf`. If every entry is busy, it returns `CurrentParticle` itself, which is today's behaviour. Within one burst, particles it just activated count as busy, so the same burst never picks an entry twice while idle ones exist. After each placement, `CurrentParticle` becomes the chosen index plus one, wrapped to 0, so the next search starts past the most recent use. That keeps the ring's rough age order for the fallback. I considered a separate free list, but the GameObject's active state already carries that information and needs no bookkeeping that could drift.

This relies on a finished particle deactivating its own GameObject. Particle probably does that when it reaches its target or fades out, and pool entries are probably created inactive, given the `false` passed when the menu scene builds them. Both still have to be checked in Particle. If a particle never deactivates, every entry stays active after the first pass, the helper always falls back to the ring index, and the result is exactly today's reuse. So the worst case costs nothing. The helper also pulls an out-of-range `CurrentParticle` back to 0 before searching. The field is public and could be set from outside, and an out-of-range value today makes the first indexing throw.

The five `if` statements for the sprite become a switch in a second helper. Besides being shorter, it makes the fallback explicit. Today an enum value matching none of the tests leaves the particle's previous sprite in place. The helper takes that current sprite and returns it in the default case, so the behaviour is the same. A null sprite field is still assigned as null for its own icon, as before.

I leave the `Tr.Rotate` call as it is: relative rotation after `Reset()`. Whether Reset clears the rotation is up to Particle, and switching to an absolute rotation would change how bursts look if it does not. The jitter range, the order Reset → position → Target → sprite → rotate → activate, and the public signature all stay. Both shop calls, including the one passing a null Target, compile and behave as before, apart from the fan layout and the slot choice.

Some comments become false and have to be rewritten. The header describes reuse "in a ring". The comment on the division says 7 particles are 51 degrees apart, which becomes roughly 51.4. The note about `i` capping the call goes away with the cap. The angle comment says the ring index drives it, which is no longer true. I also put a short comment on `CurrentParticle` so its new meaning, the start of the search for a free entry, is stated where the field is declared.

Edge cases: an Amount of 0 or less returns before touching anything, as the current loop effectively does. An Amount of 1 gives a step of 360, which is the same direction as 0 before jitter. An Amount at or above the pool size shows Length particles with an exact 360 / Length spacing. If the pool is only partly busy, the burst first takes the idle entries and then reuses the oldest busy ones in ring order.

A test should pin down the spacing with jitter set aside. For instance, with a pool of 12 and Amount 13, the z rotations mod 360 should fall within 10 degrees of multiples of 30, with no two within 10 degrees of each other. It should show that a second burst's angles do not depend on where the first one ended. It should check that with entries 0 to 9 active and 10, 11 inactive, a burst of 2 activates 10 and 11 and leaves 0 to 9 untouched. Finally it should check that with all entries active the chosen indices start at `CurrentParticle`.

@@ -1,7 +1,7 @@
 /*
- * Serves as a global pool of UI particles: ShowParticles reuses entries of Particles in a ring,
- * resetting each, placing it at Pos, giving it the chosen sprite and Target, and rotating it into
- * a fan before activating it.
+ * Serves as a global pool of UI particles: ShowParticles takes idle entries of Particles first,
+ * falling back to the ring order when all are in flight, resets each, places it at Pos, gives it
+ * the chosen sprite and Target, and rotates it into an even fan before activating it.
  */
 using System;
 using UnityEngine;
@@ -16,50 +16,75 @@
 
     public void ShowParticles(UIParticleHandler.sprites spr, int Amount, Vector2 Pos, Transform Target)
     {
-        for (int i = 0; i < Amount; i++) // Amount is the number of particles of the selected icon
+        // Amount is the number of particles of the selected icon. A burst never uses more
+        // particles than the pool holds, so the fan is spread over the particles actually shown.
+        int count = Mathf.Min(Amount, this.Particles.Length);
+        if (count <= 0)
         {
-            // Integer division: 8 particles are 45 degrees apart, 7 give 51. The loop does not run
-            // when Amount is 0, so there is no division by zero.
-            float angleStep = 360 / Amount;
-            // Checking i caps each call at Particles.Length particles, while the ring index
-            // CurrentParticle decides which entries are reused, possibly ones still in flight.
-            if (i < this.Particles.Length)
-            {
-                this.Particles[this.CurrentParticle].Reset();
-                this.Particles[this.CurrentParticle].Tr.position = Pos;
-                this.Particles[this.CurrentParticle].Target = Target;
-                if (spr == sprites.Coin)
-                {
-                    this.Particles[this.CurrentParticle].img.sprite = Coin;
-                }
-                if (spr == sprites.Diamond)
-                {
-                    this.Particles[this.CurrentParticle].img.sprite = Diamond;
-                }
-                if (spr == sprites.Star)
-                {
-                    this.Particles[this.CurrentParticle].img.sprite = Star;
-                }
-                if (spr == sprites.Feather)
-                {
-                    this.Particles[this.CurrentParticle].img.sprite = Feather;
-                }
-                if (spr == sprites.Puzzle)
-                {
-                    this.Particles[this.CurrentParticle].img.sprite = Puzzle;
-                }
-                // The angle comes from the ring index rather than i, plus a random integer from
-                // -10 to 9 degrees.
-                this.Particles[this.CurrentParticle].Tr.Rotate(0, 0, angleStep * (this.CurrentParticle + 1) + UnityEngine.Random.Range(-10, 10));
-                this.Particles[this.CurrentParticle].gameObject.SetActive(true);
-                CurrentParticle++;
-            }
+            return;
+        }
+        // Float division, so every burst closes the full circle: 8 particles are 45 degrees
+        // apart, 7 about 51.4.
+        float angleStep = 360f / count;
+        for (int i = 0; i < count; i++)
+        {
+            int index = this.NextParticleIndex();
+            Particle particle = this.Particles[index];
+            particle.Reset();
+            particle.Tr.position = Pos;
+            particle.Target = Target;
+            particle.img.sprite = this.GetSprite(spr, particle.img.sprite);
+            // The angle comes from the position within this burst, plus a random integer from
+            // -10 to 9 degrees.
+            particle.Tr.Rotate(0, 0, angleStep * (i + 1) + UnityEngine.Random.Range(-10, 10));
+            particle.gameObject.SetActive(true);
+            this.CurrentParticle = index + 1;
             if (this.CurrentParticle >= this.Particles.Length)
             {
                 this.CurrentParticle = 0;
             }
         }
 
+    }
+    
+    // Starting at the ring index, returns the first particle that is not active, so a new burst
+    // does not cut short particles still in flight. When every particle is busy, the one at the
+    // ring index is reused.
+    private int NextParticleIndex()
+    {
+        if (this.CurrentParticle < 0 || this.CurrentParticle >= this.Particles.Length)
+        {
+            this.CurrentParticle = 0;
+        }
+        for (int n = 0; n < this.Particles.Length; n++)
+        {
+            int index = (this.CurrentParticle + n) % this.Particles.Length;
+            if (!this.Particles[index].gameObject.activeSelf)
+            {
+                return index;
+            }
+        }
+        return this.CurrentParticle;
+    }
+
+    // Sprite for the chosen icon; an unknown value keeps the sprite the particle already has.
+    private Sprite GetSprite(UIParticleHandler.sprites spr, Sprite current)
+    {
+        switch (spr)
+        {
+            case sprites.Coin:
+                return this.Coin;
+            case sprites.Diamond:
+                return this.Diamond;
+            case sprites.Star:
+                return this.Star;
+            case sprites.Feather:
+                return this.Feather;
+            case sprites.Puzzle:
+                return this.Puzzle;
+            default:
+                return current;
+        }
     }
     
     public Sprite Coin;
@@ -74,6 +99,7 @@
     
     public Particle[] Particles;
     
+    // Ring index where the search for the next idle particle starts; it follows the last one used.
     public int CurrentParticle;
     
     public static UIParticleHandler Instance;
